When the output service exports a document over an existing file, the exporter writes straight to the target. If the export breaks off partway, the user's previous document can be left damaged. A silent save can also report success when the exporter produced nothing, simply because an older file is there. We want a failed export or a failed write to leave earlier files as they were. If they cannot be put back, a copy must be kept and its location recorded with the error. A silent save should succeed only when this call produced the file. Saves using a caller's own handler stay as they are.

Both export routes in this service do the same thing. They ask the current compatibility mode for an exporter, using the format, the extension of the name and the template's extension, and then call exporter?.Save(document, name) with the final path. Whatever the exporter does on its way to a finished file therefore happens to the user's file directly. I have not read the exporters, but one that writes to a path probably truncates or replaces what is there before it is done, so an exception in the middle can cost the user the old document as well as the new one.

The silent save has a second weakness with the same cause. It sets saved to exporter != null after the call and then tests File.Exists on the target. That test cannot tell a file written now from one that was already there. The flag says only that an exporter was found and returned normally, so a stale file is enough to produce FileOperationResult.Successful.

Take C:\out\letter.docx, which exists from an earlier save, and an exporter that throws halfway. Under the present code the silent save catches the exception, shows "Save document failed" and returns Failed, but letter.docx is already whatever the exporter left behind. Under the new code the exporter works on a letter.docx inside a work folder, the exception passes through before anything is copied, and the file in C:\out keeps its contents. The message and the Failed result are the same.

Now take the same existing file and an exporter that returns without writing anything. Today saved is true and File.Exists is true, so the result is Successful for a document that was never written. With the new code the question is whether letter.docx exists in the work folder, which starts empty, so the answer is no and the result is Failed. If no exporter matches the extension, the silent save gives Failed both before and after.

The lookup and the save belong in one private method, ExportDocument, because the dialog route and the silent route repeat those lines and both need the protection. It returns a bool: false when no exporter matches or the requested file was not produced. The silent save turns that into its result. The dialog route ignores it, because its handler raises nothing for a missing exporter today and I am not asking for that to change.

I considered exporting to a temporary file next to the target and swapping it in with File.Replace. That swap is tighter, but it needs the right to create files in the target folder, which somebody overwriting one file on a share may not have. A temporary name would also reach the exporter, and anything that derives text or companion names from the file name would then carry the wrong one. A work folder under the system temp path avoids both: the exported file keeps its own name, and overwriting the target needs roughly the rights it needs now.

The price is that the last step is a copy, not an atomic swap, and a copy can fail too, for instance on a full disk. So PublishExport saves a backup of each existing target before overwriting it. If any copy fails, RestoreTargets puts the backups back and deletes files that did not exist before, and the original exception goes on unchanged in type. A process killed during the copy is still exposed, but that window is much shorter than a whole export.

Restoring can itself fail, say when the network share has gone away. In that case deleting the backup would destroy the only good copy, so the backup folder stays and its path goes into the exception data under "backuppath", with the same AddAdditionalData call the silent save already uses for "filepath". In every other case the backup folder is deleted. RestoreTargets swallows its own exceptions so that the error the user sees is the one that started the trouble.

A target that is open in another program needs care, because it is probably the most common failure. If I simply tried to overwrite it, the copy would fail, the restore would fail for the same reason, and a backup would be left behind for a file nobody had changed. Opening the target with File.OpenWrite first makes a locked or read-only file fail before it is listed as touched, so there is nothing to restore.

Some formats may come with companion files, such as images beside an HTML page. Because the exporter has a folder to itself, I can copy everything found in it, including subfolders, without guessing names. The document itself goes first, so a missing target folder makes File.Copy throw before a companion's subfolder could bring that folder into being. After a rollback an empty companion subfolder may remain, which I accept.

Cleaning up must not change the outcome. A virus scanner holding a file in the work folder for a moment should not turn a finished save into an error, so DeleteWorkDirectory ignores IOException and UnauthorizedAccessException. Only those two are ignored, since anything else would point to a mistake in the code.

SaveDocumentWithPath and the SaveDocument overload that accepts a FileOperationHandler receive code that does its own writing. I leave them alone: such a handler may remember the name it is given or do more than write one file, and handing it a work folder path could break it. A short comment at each place says that the handler writes for itself. The DocumentOutputServiceServer class derives from this one and overrides GetTemplateResult, so the abstract members keep their signatures and every new method is private.

Two things still have to be checked in the exporters. One is whether any of them records the path on the document when saving, because it would now be the work folder path. The other is whether any creates a missing target folder by itself, because a missing folder now fails at the copy. Exception texts from an exporter may also mention the work folder, but the "filepath" entry on a silent save still holds the path the caller asked for.

Tests should pin down the promises, using a fake exporter. One that writes half a file and throws must leave the old bytes in place and yield Failed. One that writes nothing must yield Failed even with an old file present. One that writes a document and a companion in a subfolder must see both arrive. A locked companion target must bring back the old document that was already replaced, and a locked document target must leave no backup folder behind. A normal save to a new path must yield Successful and leave no work folder.

@@ -1,10 +1,11 @@
 /*
  * Base output service that keeps the three known compatibility modes keyed by Id and picks the
  * current one from ts_evt.DocumentCompatibilityModeId each time it is asked. It saves documents by
- * wrapping exporter lookup in a FileOperationHandler. Dialog-driven saves go through
- * SaveDocumentInternal, which subclasses implement, while silent and explicit-path saves invoke
- * the handler directly and report exceptions through the message service. Template content is read
- * either from the attachment store or from the template's file.
+ * exporting into a work folder and copying the finished files to the target, putting the previous
+ * files back if that copy fails. Dialog-driven saves go through SaveDocumentInternal, which
+ * subclasses implement, while silent and explicit-path saves run directly and report exceptions
+ * through the message service. Template content is read either from the attachment store or from
+ * the template's file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,15 @@
 			// name it is given, which can differ from fileNameAndPath. With no exporter for that
 			// extension, nothing is written and no error is raised here.
 			var fileOperationHandler = new FileOperationHandler(name => {
-				var compatibilityMode = GetCurrentCompatibilityMode();
-				var templateExtension = document.TemplateExtension;
-				var exporter = compatibilityMode.GetExporter(format, System.IO.Path.GetExtension(name), templateExtension);
-				exporter?.Save(document, name);
+				ExportDocument(format, name, document);
 			});
 			return SaveDocumentInternal(format, fileNameAndPath, document.TemplateExtension, fileOperationHandler, forceAutoOpen, ownerHandle, randomizeFileName);
 		}
 		public FileOperationResult SaveDocumentWithPath(string fileNameAndPath, FileOperationHandler fileOperationHandler)
 		{
 			// The path is made safe before the handler sees it, and that adjusted path is the one
-			// recorded in the error data.
+			// recorded in the error data. The handler writes to it directly, so keeping a file that
+			// is already there intact is up to the handler.
 			fileNameAndPath = ts_FileTools.GetSafeFilePath(fileNameAndPath);
 			try
 			{
@@ -94,30 +93,19 @@
 		public FileOperationResult SaveDocument(ts_FileTools.FileFormat format, string fileNameAndPath, FileOperationHandler fileOperationHandler, bool forceAutoOpen = false,
 			IntPtr? ownerHandle = null, bool randomizeFileName = true)
 		{
-			// No template hint is passed, so SaveDocumentInternal receives null for it.
+			// No template hint is passed, so SaveDocumentInternal receives null for it. The caller's
+			// handler does its own writing and does not go through ExportDocument.
 			return SaveDocumentInternal(format, fileNameAndPath, null, fileOperationHandler, forceAutoOpen, ownerHandle, randomizeFileName);
 		}
 		/// <summary>
 		/// Writes to the given path with no dialog; it counts as successful only if an exporter ran
-		/// and the file exists afterwards.
+		/// and produced the file in this call. A file left from an earlier save does not count.
 		/// </summary>
 		public FileOperationResult SilentSaveTsDocument(ts_FileTools.FileFormat format, string fileNameAndPath, TsDocument document)
 		{
-			// Set inside the handler so that a missing exporter counts as failure even though no
-			// exception occurs.
-			var saved = false;
-			var fileOperationHandler = new FileOperationHandler(name => {
-				var compatibilityMode = GetCurrentCompatibilityMode();
-				var templateExtension = document.TemplateExtension;
-				var exporter = compatibilityMode.GetExporter(format, System.IO.Path.GetExtension(name), templateExtension);
-				exporter?.Save(document, name);
-				saved = exporter != null;
-			});
-
-			try
-			{
-				fileOperationHandler.Invoke(fileNameAndPath);
-				if (saved && File.Exists(fileNameAndPath)) return FileOperationResult.Successful;
+			try
+			{
+				if (ExportDocument(format, fileNameAndPath, document)) return FileOperationResult.Successful;
 				return FileOperationResult.Failed;
 			}
 			catch (Exception e)
@@ -125,6 +113,34 @@
 				e.AddAdditionalData("filepath", fileNameAndPath);
 				m_messageService.ShowError("Save document failed", e);
 				return FileOperationResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Exports into a work folder and touches the target only once the export has finished.
+		/// Returns false if no exporter matches or the exporter did not produce the file.
+		/// </summary>
+		private bool ExportDocument(ts_FileTools.FileFormat format, string fileNameAndPath, TsDocument document)
+		{
+			var compatibilityMode = GetCurrentCompatibilityMode();
+			var templateExtension = document.TemplateExtension;
+			var exporter = compatibilityMode.GetExporter(format, System.IO.Path.GetExtension(fileNameAndPath), templateExtension);
+			if (exporter == null)
+				return false;
+
+			var exportDirectory = CreateWorkDirectory();
+			try
+			{
+				// The file keeps its own name, so nothing derived from the name changes.
+				var fileName = System.IO.Path.GetFileName(fileNameAndPath);
+				var exportedFile = System.IO.Path.Combine(exportDirectory, fileName);
+				exporter.Save(document, exportedFile);
+				PublishExport(exportDirectory, fileName, System.IO.Path.GetDirectoryName(fileNameAndPath));
+				return File.Exists(exportedFile);
+			}
+			finally
+			{
+				DeleteWorkDirectory(exportDirectory);
 			}
 		}
 
@@ -177,5 +193,92 @@
 		  bool randomizeFileName = true);
 
 		public abstract OperationResult<ts_DataTemplate> GetTemplateResult(tsReportType reportType, ts_Module module, params ts_FileTools.FileFormat?[] format);
+
+		/// <summary>
+		/// Copies all exported files to the target folder. If that fails, the files that were there
+		/// before are put back and the exception goes on to the caller.
+		/// </summary>
+		private static void PublishExport(string exportDirectory, string fileName, string targetDirectory)
+		{
+			// The document goes first, so a missing target folder fails before a subfolder creates it.
+			var relativePaths = System.IO.Directory.GetFiles(exportDirectory, "*", System.IO.SearchOption.AllDirectories)
+				.Select(f => f.Substring(exportDirectory.Length + 1))
+				.OrderBy(f => f == fileName ? 0 : 1)
+				.ToList();
+			var backupDirectory = CreateWorkDirectory();
+			var touchedPaths = new List<string>();
+			try
+			{
+				foreach (var relativePath in relativePaths)
+				{
+					var targetPath = System.IO.Path.Combine(targetDirectory, relativePath);
+					var subDirectory = System.IO.Path.GetDirectoryName(relativePath);
+					if (subDirectory.Length > 0)
+					{
+						System.IO.Directory.CreateDirectory(System.IO.Path.Combine(targetDirectory, subDirectory));
+						System.IO.Directory.CreateDirectory(System.IO.Path.Combine(backupDirectory, subDirectory));
+					}
+					if (File.Exists(targetPath))
+					{
+						// A locked or read-only target fails here, while it is still unchanged.
+						using (File.OpenWrite(targetPath)) { }
+						File.Copy(targetPath, System.IO.Path.Combine(backupDirectory, relativePath));
+					}
+					touchedPaths.Add(relativePath);
+					File.Copy(System.IO.Path.Combine(exportDirectory, relativePath), targetPath, true);
+				}
+			}
+			catch (Exception e)
+			{
+				// If the old files cannot be put back, the backup is the only good copy and is kept.
+				if (RestoreTargets(backupDirectory, targetDirectory, touchedPaths))
+					DeleteWorkDirectory(backupDirectory);
+				else
+					e.AddAdditionalData("backuppath", backupDirectory);
+				throw;
+			}
+			DeleteWorkDirectory(backupDirectory);
+		}
+
+		private static bool RestoreTargets(string backupDirectory, string targetDirectory, List<string> relativePaths)
+		{
+			var restored = true;
+			foreach (var relativePath in relativePaths)
+			{
+				var backupPath = System.IO.Path.Combine(backupDirectory, relativePath);
+				var targetPath = System.IO.Path.Combine(targetDirectory, relativePath);
+				try
+				{
+					if (File.Exists(backupPath))
+						File.Copy(backupPath, targetPath, true);
+					else if (File.Exists(targetPath))
+						File.Delete(targetPath);
+				}
+				catch (Exception)
+				{
+					// The caller passes on the exception that made the restore necessary.
+					restored = false;
+				}
+			}
+			return restored;
+		}
+
+		private static string CreateWorkDirectory()
+		{
+			var directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			System.IO.Directory.CreateDirectory(directory);
+			return directory;
+		}
+
+		private static void DeleteWorkDirectory(string directory)
+		{
+			// A leftover work folder must not change the outcome of the save.
+			try
+			{
+				System.IO.Directory.Delete(directory, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
